A preload job's completion callback fires as soon as its requests have been issued, usually before its content page has arrived, so callers cannot use it to tell that the content is ready. Make it fire once the job's content fetch has ended, whether or not it succeeded, in the context the job was added from. It still need not wait for the image. Adding jobs may now return before the callbacks run. Clearing pending jobs must silence callbacks that have not yet run, including one for a page still loading. No queued page may be left waiting for a later job.

The heart of the problem is the order of work when a job is taken from the queue. The job's content URL goes into `_contentUrls`, the background worker is started if it is idle, the image preload is issued, and then `OnComplete` is invoked on the spot with the content URL. Nothing between the enqueue and the callback waits for the worker, so the callback only says that the requests have been issued.

Take a job whose `ContentUrl` is "/women/dresses". Today the URL is queued, the worker is told to run on another thread, and the callback receives "/women/dresses" in the same pass, most likely while `GetSpreadPageAsync` has barely begun. A caller who treats the callback as a signal that the page is ready is wrong nearly every time. With the new lines the worker takes the request, sees the first slash at index 0 and the last at index 6, waits for the spread page, and only then lets the callback go.

The worker is the only place that knows when a fetch has ended, because it blocks on the task with `.Wait()`. The completion therefore has to start there, which means the queue must carry more than a string. I replace the URL queue with a queue of small private requests, each holding the job, the synchronization context it was added from and a count used for clearing. The job already holds both the callback and the URL, so I do not copy those again.

An obvious alternative is to drop the `BackgroundWorker` and await each fetch inside the draining method. That would be shorter, but it would also hold back the second job's image preload until the first job's page had arrived, whereas at present each image is issued as soon as its job is drained. Images are probably the part users notice first, so I keep them going out immediately and let only the content side run one page after another.

The thread the callback runs on matters too. At present it is invoked directly by the draining code, so it runs wherever that code runs, which is probably the UI thread. Invoking it from the worker would quietly move it to a background thread. I capture `SynchronizationContext.Current` for each request and post the callback there. `BackgroundWorker` has progress events that could do something similar, but they use the context of whoever started the worker, and that need not be the context of a job added later while it is running. When there is no context, the callback runs directly on the worker thread, which keeps callbacks in job order.

A fetch that goes wrong must still complete its job. The present callback fires regardless of how the fetch turns out, and a caller counting callbacks would stall if a failed page never reported. `TaskRunner.RunSafe` probably swallows most errors, but `.Wait()` can throw if something gets through, so the report sits in a `finally` block. The callback still takes only the URL and carries no verdict on success. A job with an empty content URL skips the fetch and reaches the same `finally`, so it completes in its turn behind the earlier jobs.

Once callbacks depend on the worker, a gap in how it is started becomes serious. The present check launches it only when `bw.IsBusy` is false. The worker's loop can find the queue empty and leave while the worker still counts as busy; a URL queued in that moment is not picked up until some later job starts the worker again. Today that costs a late preload, but with the new ordering it would also withhold a callback indefinitely. An exception escaping the loop has the same effect on everything queued behind it.

I close that gap by checking the queue again when the worker completes. `BackgroundWorker` clears its busy state before raising `RunWorkerCompleted`, so a request queued too late for the loop is either started by the code that queued it or found by this second check. Both paths go through one method that tests the busy state and the queue under a lock, because without a synchronization context the completion event may arrive on a different thread from the one adding jobs, and calling `RunWorkerAsync` on a busy worker throws.

Clearing needs more thought than before. Dropping queued requests also drops their callbacks, which is what a caller who clears pending work would expect. The page being fetched at that moment has already left the queue, though, and its callback may even be posted but not yet run. Emptying the queue cannot reach it. I keep a count that goes up on every clear, stamp each request with its value, and compare the two just before invoking the callback. The fetch itself runs to its end as it does now, since nothing here cancels it.

As a second example, take two jobs, "women" and then "/women/dresses". Today both callbacks run before the draining call is finished, with either page possibly still outstanding. With the new lines both image preloads are issued straight away, "women" has no slash so both index lookups give -1 and it is fetched as a department, its callback follows, and then the spread page is fetched and reported. If a clear arrives during the department fetch, the second page is never requested and neither callback runs.

Callers will notice a few consequences. Code that adds jobs and then assumes every callback has already run has to rely on the callbacks instead; whether any such code exists still has to be checked. An exception thrown by a callback no longer surfaces through the call that added the job, but in the posted context or, without one, inside the worker. The header comment describes the old timing, so it has to change along with the behaviour.

A test should use a catalogue service whose task is completed by hand. It should pin down that the image preload is issued while the page is outstanding, that the callback has not run by then, and that it runs once with the job's URL after the task ends. Further cases should cover a failing fetch followed by a healthy one, an empty URL, and a clear during a fetch, after which the old callback stays silent while a newly added job still reports.

@@ -2,14 +2,16 @@
  * Queues preload jobs that pair an image URL with a content URL. Each job's content URL is handed
  * to a background worker that fetches a department landing page or a spread page from the
  * catalogue service, and its image URL goes to the image service's preload call. A recursive async
- * method drains jobs one at a time and fires each job's completion callback right after issuing
- * its requests, without waiting for them to finish. ClearPendingJobs empties both queues and asks
- * the image service to cancel pending tasks.
+ * method drains jobs one at a time without waiting for their requests to finish. The worker fires
+ * each job's completion callback once its content fetch has ended, in the context the job was
+ * added from; the image is not waited for. ClearPendingJobs empties both queues, silences the
+ * callbacks that have not run yet and asks the image service to cancel pending tasks.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Threading;
 using System.Threading.Tasks;
 using TelmeZo.Infrastructure;
 using TelmeZo.Services;
@@ -37,10 +39,19 @@
 
 		public class PreloadJobQueue
 		{
+			class ContentRequest
+			{
+				public PreloadJob Job;
+				public SynchronizationContext Context;
+				public int ClearCount;
+			}
+
 			readonly BackgroundWorker bw = new BackgroundWorker();
 			readonly ConcurrentQueue<PreloadJob> _jobQueue = new ConcurrentQueue<PreloadJob>();
 			readonly ConcurrentBag<int> _imageLoadTaskBag = new ConcurrentBag<int>();
-			readonly ConcurrentQueue<String> _contentUrls = new ConcurrentQueue<String>();
+			readonly ConcurrentQueue<ContentRequest> _contentRequests = new ConcurrentQueue<ContentRequest>();
+			readonly object _workerLock = new object();
+			volatile int _clearCount;
 			ICatalogueService _catService;
 			PreloadJob _currentJob = null;
 
@@ -48,14 +59,21 @@
 			{
 				_catService = TinyIoCContainer.Current.Resolve<ICatalogueService>();
 				bw.DoWork += bw_doWork;
+				bw.RunWorkerCompleted += (sender, args) => StartContentWorker();
 			}
 
 			void bw_doWork(object sender, DoWorkEventArgs args)
 			{
-				while (_contentUrls.TryDequeue(out var url))
+				while (_contentRequests.TryDequeue(out var request))
 				{
-					if (!string.IsNullOrEmpty(url))
+					var url = request.Job.ContentUrl;
+					try
 					{
+						if (string.IsNullOrEmpty(url))
+						{
+							continue;
+						}
+
 						// Zero or one slash, e.g. "women" or "/women", makes both indexes equal
 						// and is fetched as a department. "/women/dresses" has two slashes and is
 						// fetched as a spread page.
@@ -68,16 +86,54 @@
 							TaskRunner.RunSafe(_catService.GetSpreadPageAsync(url)).Wait();
 						}
 					}
+					finally
+					{
+						ReportContentFinished(request);
+					}
 				}
 			}
 
+			// Also runs when the worker completes: a request can arrive after the loop has seen an
+			// empty queue but while the worker is still busy, and an exception ends the loop early.
+			void StartContentWorker()
+			{
+				lock (_workerLock)
+				{
+					if (!bw.IsBusy && !_contentRequests.IsEmpty)
+					{
+						bw.RunWorkerAsync();
+					}
+				}
+			}
+
+			void ReportContentFinished(ContentRequest request)
+			{
+				if (request.Context == null)
+				{
+					CompleteRequest(request);
+				}
+				else
+				{
+					request.Context.Post(_ => CompleteRequest(request), null);
+				}
+			}
+
+			void CompleteRequest(ContentRequest request)
+			{
+				// The counts differ when the jobs were cleared while this page was loading.
+				if (request.ClearCount == _clearCount)
+				{
+					request.Job.OnComplete?.Invoke(request.Job.ContentUrl);
+				}
+			}
 
 			public void ClearPendingJobs()
 			{
 				WelvalinImageService welvalinImageService = TinyIoCContainer.Current.Resolve<WelvalinImageService>();
 				welvalinImageService.ExecuteCancelPendingTasks();
 
-				while (_contentUrls.TryDequeue(out _)) {}
+				Interlocked.Increment(ref _clearCount);
+				while (_contentRequests.TryDequeue(out _)) {}
 
 				while (_jobQueue.TryDequeue(out _)) {}
 
@@ -102,17 +158,17 @@
 				_jobQueue.TryDequeue(out _currentJob);
 				if (_currentJob != null)
 				{
-					_contentUrls.Enqueue(_currentJob?.ContentUrl);
-					if (!bw.IsBusy)
+					_contentRequests.Enqueue(new ContentRequest
 					{
-						bw.RunWorkerAsync();
-					}
+						Job = _currentJob,
+						Context = SynchronizationContext.Current,
+						ClearCount = _clearCount
+					});
+					StartContentWorker();
 
 					_currentJob.CreateImageLoad();
 					_imageLoadTaskBag.Add(_currentJob.TaskID);
 
-					Action<string> complete = _currentJob?.OnComplete;
-					complete?.Invoke(_currentJob.ContentUrl);
 					_currentJob = null;
 					await StartWelvalinJob();
 				}
